The lantern ability tile next to the guardian power slot has only one possible spot, to the right of the slot. If any small HUD element from the game or another mod covers that spot, the tile disappears entirely and players lose sight of the ability and its cooldown. The tile should try the other sides of the power slot before giving up. It should never be placed partly outside the HUD. Players should also be able to choose the side tried first with an "AbilityHudSide" setting under Abilities. Right stays the default.

Today Tick places the tile at one fixed spot. It takes the power slot's world corners, averages corners 2 and 3 to get the midpoint of the slot's right edge in the parent's local space, anchors the tile at the parent's pivot and sets anchoredPosition to that midpoint plus 42 on x. It then walks every sibling under the same parent. For each visible sibling that has a Graphic and is no larger than 60% of the parent in either dimension, it tests the sibling's bounds against a 60x80 claim centred on the tile. The first overlap sets blocked, and the tile is hidden.

That overlap test is sensible, because drawing the tile on top of another HUD element would be worse than not drawing it. But the outcome is all or nothing. Another mod's status icon, a buff bar or a tweaked HUD layout near the power slot removes the ability tile completely, even when there is plenty of room to the left of the slot or above it. The ability key and cooldown then have no indicator at all. The weakness is the single candidate position, not the overlap test itself.

I want an ordered set of candidate positions around the power slot, one per side, and I want to take the first one that is free. A small public enum, LanternHudSide, names the four sides: Right, Left, Above, Below. It is public because a BepInEx ConfigEntry of it is bound, and its values are numbered explicitly from 0 to 3 because they also index a small array of edge midpoints. The setting is bound as "AbilityHudSide" in the existing "Abilities" section, with Right as the default. The side the player picks is tried first, and the others follow in the fixed order Right, Left, Above, Below, skipping the preferred one. The tile is hidden only when no side works.

The binding goes in a new LanternAbilityHud.Configure, which LanternAbilityVfx.Configure calls after its own three binds. LanternAbilities already calls LanternAbilityVfx.Configure, so nothing outside the file needs to change and the new setting sits with the other ability settings. Until Configure has run, Side is null and Tick treats the preference as Right, which is exactly today's placement.

I could keep the per-sibling loop inline and run it four times, once per candidate. That would scan the hierarchy and call GetComponentInChildren up to four times a frame, and the loop body would be copied four times. Instead, CollectObstacles walks the siblings once into a reused static List of Rects, with the same filters as today: skip root, skip powerRoot, skip inactive, require a RectTransform and a Graphic, and skip anything larger than 60% of the parent. TryPlace then checks each candidate's claim against that list. The claim keeps today's size, 60x80 around the tile centre, so a sibling that blocked the tile at a given position still blocks it there.

One ordering detail matters. The corners buffer is shared, and CollectObstacles overwrites it with each sibling's corners. So all four edge midpoints of the power slot have to be computed before the obstacle scan. Right comes from corners 2 and 3, as now. Left comes from 0 and 1, top from 1 and 2, and bottom from 0 and 3, following Unity's bottom-left, top-left, top-right, bottom-right order. These go into a static Vector2 array indexed by the enum. The Vector3 results of InverseTransformPoint convert implicitly and drop z, which the placement never used anyway.

The offsets follow the spacing the code already uses. On the right the tile centre sits 42 units out, half the 64 width plus a 10-unit gap, and the left side mirrors that. For above and below, half the 86 height plus the same 10-unit gap gives 53. The claim is only 80 high, so a vertical candidate's claim ends 13 units from the slot edge, and a horizontal one ends 12 units away. The power slot can never block its own tile, and powerRoot is excluded from the obstacles anyway. Candidate handles an undefined enum value by falling through to the right side, so a strange config value never indexes outside the array.

Once the tile can move to the left of or below a slot that sits near a screen corner, a new failure appears: a free candidate that lies partly outside the HUD. An empty region off-screen overlaps nothing, so the obstacle test alone would happily choose it. TryPlace therefore also requires the claim to lie inside parent.rect. That rect is in the parent's local space, measured around its pivot, which is the same space as the anchoredPosition and the obstacle bounds, because the tile is anchored at the parent's pivot. If the parent reports zero width or height, containment is not enforced, so a degenerate layout does not hide the tile. The parent is probably the HUD's screen-sized root, since the 60% rule already treats it as large enough to hold full-screen panels.

Containment applies to the right side too. That is a small behaviour change: a right-hand spot that spills past the parent used to be shown clipped, and now another side is tried. I think that is the right call, because a clipped tile hides exactly the label the player needs.

Here is a worked example. Suppose the power slot's right-edge midpoint is at (100, -400) in the parent's space and its left-edge midpoint is at (40, -400). Today the tile centre goes to (142, -400), and the claim spans x 112 to 172 and y -440 to -360. A sibling with bounds at x 120, y -420, size 40x40 overlaps that claim, so today the tile is hidden. With the new lines and the default preference, Right fails the same way. Left gives a centre of (-2, -400) and a claim from x -32 to 28. If nothing sits there and the parent extends past those values, the tile appears on the left with its normal icon and label. If no obstacle overlaps the right-hand spot and its claim lies inside the parent, the result is (142, -400), the same as now.

For a second example, take the preference Below with the slot's bottom-edge midpoint at (70, -500) and a parent whose rect bottom is at -540. The candidate centre is (70, -553), so the claim's yMin is -593, below -540. Below is rejected, and the fallback order tries Right next. If the chosen spot were unobstructed and inside the area before, it still is.

Rejected candidates must not leave traces, so TryPlace writes root.anchoredPosition only when a candidate succeeds. When nothing fits, Tick calls Hide and returns before the icon and label refresh, just as the blocked path does today. Hide only deactivates the tile, so the next frame rebuilds nothing and simply tries again. The rebuild-on-parent-change and material handling stay as they are.

Several comments become false and need rewriting. The class summary should say the tile goes to the first free side. The Tick summary's sequence becomes: gate, build, collect obstacles, pick a side, refresh. The comment about the 42-unit offset and the right edge moves into Candidate's summary, and the claim explanation moves onto TryPlace. The 60% explanation moves with the filter into CollectObstacles.

A test should pin down the following behaviour. With no obstacles and the default setting, the position is the right-edge midpoint plus 42 on x. With one obstacle over the right spot, the tile lands at the left midpoint minus 42. With the preference Above, the centre is the top midpoint plus 53 on y. A candidate whose claim crosses the parent's rect is skipped. When all four sides are covered, the tile is inactive and neither the icon nor the label is touched.

@@ -21,10 +21,30 @@
 {
     /// <summary>
     /// Holds at most one tile, built inside the first Tick that passes its checks and rebuilt
-    /// whenever the power slot's parent changes.
+    /// whenever the power slot's parent changes. The tile is placed on the configured side of the
+    /// power slot when that spot is free, otherwise on the first free side among the rest, and is
+    /// hidden only when every side is covered or would leave the HUD.
     /// </summary>
     internal static class LanternAbilityHud
     {
+        /// <summary>
+        /// The side tried first; bound by Configure, and Right is used until then.
+        /// </summary>
+        internal static ConfigEntry<LanternHudSide> Side;
+        /// <summary>
+        /// Midpoints of the power slot's right, left, top and bottom edges in the parent's local
+        /// space, indexed by LanternHudSide and refilled on every Tick.
+        /// </summary>
+        private static readonly Vector2[] edges = new Vector2[4];
+        /// <summary>
+        /// Bounds of the visible siblings that can cover the tile, in the parent's local space;
+        /// reused by every Tick to avoid per-frame allocation.
+        /// </summary>
+        private static readonly List<Rect> obstacles = new List<Rect>();
+        /// <summary>
+        /// The order in which the remaining sides are tried when the configured one is covered.
+        /// </summary>
+        private static readonly LanternHudSide[] fallbackOrder = { LanternHudSide.Right, LanternHudSide.Left, LanternHudSide.Above, LanternHudSide.Below };
         private static RectTransform root;
         private static Image icon;
         private static TMP_Text label;
@@ -51,8 +71,8 @@
         }
 
         /// <summary>
-        /// Meant to run every frame; the order is: gate, build if needed, position, overlap test,
-        /// then refresh the icon and label.
+        /// Meant to run every frame; the order is: gate, build if needed, collect the siblings that
+        /// could cover the tile, place it on the first free side, then refresh the icon and label.
         /// </summary>
         internal static void Tick(Player player)
         {
@@ -126,47 +146,29 @@
             root.gameObject.SetActive(true);
             powerRoot.GetWorldCorners(corners);
             RectTransform parent = (RectTransform)root.parent;
-            // Averaging corners 2 and 3 gives the midpoint of the power slot's right edge,
-            // expressed in the parent's local space.
-            Vector3 center = parent.InverseTransformPoint((corners[2] + corners[3]) * 0.5f);
-            // Anchoring at the parent's pivot makes anchoredPosition equal to that local position,
-            // so the tile centre sits 42 units to the right. With half the tile width being 32,
-            // this leaves a 10-unit gap.
+            // Averaging neighbouring corners gives the midpoint of each edge of the power slot,
+            // expressed in the parent's local space. The midpoints are taken before the obstacle
+            // scan, which reuses the corners buffer.
+            edges[(int)LanternHudSide.Right] = parent.InverseTransformPoint((corners[2] + corners[3]) * 0.5f);
+            edges[(int)LanternHudSide.Left] = parent.InverseTransformPoint((corners[0] + corners[1]) * 0.5f);
+            edges[(int)LanternHudSide.Above] = parent.InverseTransformPoint((corners[1] + corners[2]) * 0.5f);
+            edges[(int)LanternHudSide.Below] = parent.InverseTransformPoint((corners[0] + corners[3]) * 0.5f);
+            // Anchoring at the parent's pivot makes anchoredPosition equal to a local position, so
+            // the candidate positions can be used directly.
             root.anchorMin = root.anchorMax = parent.pivot;
-            root.anchoredPosition = new Vector2(center.x + 42f, center.y);
-            bool blocked = false;
-            // Hides the tile if any other visible sibling that draws a Graphic would overlap it.
-            foreach (Transform sibling in parent)
-            {
-                if (sibling == root || sibling == powerRoot || !sibling.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-                RectTransform rect = sibling as RectTransform;
-                if (!rect || !sibling.GetComponentInChildren<Graphic>())
-                {
-                    continue;
-                }
-                rect.GetWorldCorners(corners);
-                Vector3 lower = parent.InverseTransformPoint(corners[0]);
-                Vector3 upper = parent.InverseTransformPoint(corners[2]);
-                Rect bounds = new Rect(lower.x, lower.y, upper.x - lower.x, upper.y - lower.y);
-                // Siblings larger than 60% of the parent in either dimension are skipped, so
-                // full-screen panels and backgrounds never block the tile.
-                if (bounds.width > parent.rect.width * 0.6f || bounds.height > parent.rect.height * 0.6f)
-                {
-                    continue;
-                }
-                // The claim is a 60x80 box centred on the tile, slightly smaller than its 64x86
-                // size, so siblings that only touch the edges do not block it.
-                Rect claim = new Rect(root.anchoredPosition.x - 30f, root.anchoredPosition.y - 40f, 60f, 80f);
-                if (bounds.Overlaps(claim))
-                {
-                    blocked = true;
-                    break;
-                }
-            }
-            if (blocked)
+            CollectObstacles(parent, powerRoot);
+            // The configured side is tried first, then the others in the fixed fallback order; the
+            // tile is hidden only when none of them is free.
+            LanternHudSide preferred = Side != null ? Side.Value : LanternHudSide.Right;
+            bool placed = TryPlace(parent, preferred);
+            for (int i = 0; !placed && i < fallbackOrder.Length; i++)
+            {
+                if (fallbackOrder[i] != preferred)
+                {
+                    placed = TryPlace(parent, fallbackOrder[i]);
+                }
+            }
+            if (!placed)
             {
                 Hide();
                 return;
@@ -182,6 +184,94 @@
         }
 
         /// <summary>
+        /// Binds the placement setting; called from LanternAbilityVfx.Configure so it sits with the
+        /// other ability settings.
+        /// </summary>
+        internal static void Configure(ConfigFile config)
+        {
+            Side = config.Bind("Abilities", "AbilityHudSide", LanternHudSide.Right, "Side of the guardian power slot tried first for the ability tile. When that spot is covered by other HUD elements or would leave the HUD, the remaining sides are tried in the order Right, Left, Above, Below, and the tile is hidden only when none is free.");
+        }
+
+        /// <summary>
+        /// Gathers the bounds of every other visible sibling that draws a Graphic. Siblings larger
+        /// than 60% of the parent in either dimension are skipped, so full-screen panels and
+        /// backgrounds never block the tile.
+        /// </summary>
+        private static void CollectObstacles(RectTransform parent, RectTransform powerRoot)
+        {
+            obstacles.Clear();
+            foreach (Transform sibling in parent)
+            {
+                if (sibling == root || sibling == powerRoot || !sibling.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                RectTransform rect = sibling as RectTransform;
+                if (!rect || !sibling.GetComponentInChildren<Graphic>())
+                {
+                    continue;
+                }
+                rect.GetWorldCorners(corners);
+                Vector3 lower = parent.InverseTransformPoint(corners[0]);
+                Vector3 upper = parent.InverseTransformPoint(corners[2]);
+                Rect bounds = new Rect(lower.x, lower.y, upper.x - lower.x, upper.y - lower.y);
+                if (bounds.width > parent.rect.width * 0.6f || bounds.height > parent.rect.height * 0.6f)
+                {
+                    continue;
+                }
+                obstacles.Add(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile centre for a side. The horizontal sides sit 42 units from the edge
+        /// midpoint, half the 64 width plus a 10-unit gap; the vertical sides sit 53 units away,
+        /// half the 86 height plus the same gap. Unknown values fall back to the right side.
+        /// </summary>
+        private static Vector2 Candidate(LanternHudSide side)
+        {
+            switch (side)
+            {
+                case LanternHudSide.Left:
+                    return edges[(int)LanternHudSide.Left] + new Vector2(-42f, 0f);
+                case LanternHudSide.Above:
+                    return edges[(int)LanternHudSide.Above] + new Vector2(0f, 53f);
+                case LanternHudSide.Below:
+                    return edges[(int)LanternHudSide.Below] + new Vector2(0f, -53f);
+                default:
+                    return edges[(int)LanternHudSide.Right] + new Vector2(42f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tile to the side's candidate position and returns true when its claim stays
+        /// inside the parent and overlaps no obstacle; otherwise the tile is left where it is. The
+        /// claim is a 60x80 box centred on the tile, slightly smaller than its 64x86 size, so
+        /// siblings that only touch the edges do not block it. A parent without a measurable area
+        /// does not limit placement.
+        /// </summary>
+        private static bool TryPlace(RectTransform parent, LanternHudSide side)
+        {
+            Vector2 position = Candidate(side);
+            Rect claim = new Rect(position.x - 30f, position.y - 40f, 60f, 80f);
+            Rect area = parent.rect;
+            if (area.width > 0f && area.height > 0f
+                && (claim.xMin < area.xMin || claim.xMax > area.xMax || claim.yMin < area.yMin || claim.yMax > area.yMax))
+            {
+                return false;
+            }
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                if (obstacles[i].Overlaps(claim))
+                {
+                    return false;
+                }
+            }
+            root.anchoredPosition = position;
+            return true;
+        }
+
+        /// <summary>
         /// Destroying root also removes the icon and label children; the material is destroyed
         /// separately, and every reference is nulled so Tick rebuilds.
         /// </summary>
@@ -200,6 +290,18 @@
             label = null;
             labelMaterial = null;
         }
+    }
+
+    /// <summary>
+    /// Sides of the guardian power slot where the ability tile can be placed; the values index the
+    /// edge midpoints the HUD computes each frame.
+    /// </summary>
+    public enum LanternHudSide
+    {
+        Right = 0,
+        Left = 1,
+        Above = 2,
+        Below = 3
     }
 
     /// <summary>
@@ -216,6 +318,8 @@
             Visuals = config.Bind("Abilities", "ActivationVisuals", true, "Themed particle sequence from the equipped lantern, with its own opening, peak and fading tail.");
             Volume = config.Bind("Abilities", "ActivationSoundVolume", 0.65f, new ConfigDescription("Positional activation sound volume, multiplied by the game's SFX volume. Zero mutes ability sounds.", new AcceptableValueRange<float>(0f, 1f)));
             Scale = config.Bind("Abilities", "ActivationVisualScale", 1f, new ConfigDescription("Size of the momentary lantern activation burst; does not change buff range.", new AcceptableValueRange<float>(0.5f, 1.5f)));
+            // The ability tile's placement belongs to the same section, so it is bound here.
+            LanternAbilityHud.Configure(config);
         }
 
         /// <summary>
